When a customer fails to import, its source rows are still marked as updated, so a temporary problem drops it from the queue until someone resets it by hand. Callers should be able to ask that failed customers stay pending for a later run. Default behaviour must not change.

In SyncPendingCustomers, _callBackCustomer runs after the catch block closes, with nothing in between that depends on the outcome. A group whose import throws therefore reaches the same call as one that was saved. That suits a row that is wrong for good, but not a failure that would clear by itself, and the caller has no way to say which treatment it wants.

I add an optional last parameter, keepFailedPending, defaulting to false, and at the end of the catch I continue to the next group when it is true. Doing it there rather than before the log row matters: the failure is still saved and its errors are still collected, so only the marking is skipped. A success flag declared ahead of the try would also work, but it spreads one decision over three spots. Never marking failed groups would be simpler still, yet it would change what existing callers get and make permanently bad rows come back on every run.

Take two groups, C1 failing and C2 succeeding. Today _callBackCustomer runs for both C1 and C2. With keepFailedPending true it runs for C2 only; with it false or omitted, it runs for both as now. If C1 fails again on the next run, another failure row is logged where logging applies, which the caller accepts by opting in. The catch also covers errors raised after a customer is saved, so such a customer may be imported again; that should be harmless for a create-or-update import, but it still has to be checked.

A test should pin both settings with one failing and one good group: which codes get marked, that the failure row is written either way, and that the final exception still carries C1's errors. The reading function probably selects on the same marker, which is worth confirming. Two comments say failed groups are always marked, so they need rewording. Separately compiled callers need a rebuild because the signature grows.

@@ -4,8 +4,9 @@
  * each group, _createOrUpdate finds or builds the Customer and its per-series records, using
  * lookup ids that _parseSOLNONEXCustomer has resolved first. Each group then gets either a
  * CyroNorions log row or a callback with its id, and its source rows are marked as updated whether
- * it succeeded or failed. Errors from all groups are collected and thrown together at the end, so
- * one bad customer does not stop the others.
+ * it succeeded or failed, unless the caller asks to keep failed groups pending. Errors from all
+ * groups are collected and thrown together at the end, so one bad customer does not stop the
+ * others.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -34,8 +35,10 @@
         /// specificCode limits the read to one customer code, and null reads all pending rows. The
         /// method throws SOLNONEXExceptions when reading fails, when nothing is pending, or after
         /// the loop when any group failed. Groups processed before a failure stay saved and logged.
-        /// </summary>
-        public static async Task SyncPendingCustomers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null)
+        /// With keepFailedPending true, the source rows of a failed group are not marked as
+        /// updated, so a later run can try them again; by default they are marked like the others.
+        /// </summary>
+        public static async Task SyncPendingCustomers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null, bool keepFailedPending = false)
         {
             //..1. Leggo la configurazione
             var configuration = BaseHelper.GetConfiguration("Customers");
@@ -131,6 +134,11 @@
                             });
                             await dbContext.SaveChangesAsync();
                         }
+
+                        // The group's errors are already collected above; skipping the callback
+                        // only leaves its source rows unmarked for a later run.
+                        if (keepFailedPending)
+                            continue;
                     }
 
                     //..3.5. CallBack Cliente per batch
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Called for every group after its try/catch, so source rows are marked even when the
-        /// group failed. An exception here is outside that catch and ends SyncPendingCustomers.
+        /// Called after the try/catch for every group that succeeded, and for a failed one unless
+        /// the caller keeps failed groups pending. An exception here is outside that catch and
+        /// ends SyncPendingCustomers.
         /// </summary>
         private static async Task _callBackCustomer(string code)
         {
